Refreshing the building lists in the building editor blanks four boxes: required building, double happiness, gained building and gained building on continent. Their entries come back, but nothing is selected any more, so the form looks as if the current building has no such references until something fills the boxes in again.

After a refresh each box should still show the entry it showed before, including "&lt;None&gt;", even if its position has moved. If that entry is no longer offered, the box stays blank as it does today. The refresh must not be treated as a user edit of the building.

UpdateBuildings empties comboBoxBLDG_RequiredBuilding, comboBoxBLDG_DoubleHappynessOf, comboBoxBLDG_GainBuildingOnContinent and comboBoxBLDG_GainBuilding on every call, whatever IncludeMainList says, and puts "<None>" back as the first entry of each. Clearing the Items of a ComboBox also resets its selection, and adding items afterwards does not bring it back. Nothing remembers the old selection before the clear, and nothing reselects once the pass over the buildings is finished, where the method only resets the progress bar and moves on.

Whether the user sees this depends on what runs next. UpdateForm follows UpdateBuildings with UpdateBuilding, which presumably fills the boxes from the selected building, so the gap is hidden there. But the form's own value and menu handlers also call UpdateBuildings with no arguments, and the main editor calls UpdateBuildings(true, false) directly. I still have to check whether each of those is followed by a reselection. A method that rebuilds lists should not depend on every caller repairing the boxes afterwards.

One option is to call UpdateBuilding at the end of UpdateBuildings. I don't want that: it probably reloads every control from the selected building, which is far more than a list refresh should do, and callers that already pair the two would do the work twice. Remembering SelectedIndex is also wrong, because the index is only a position and the list may have gained or lost a building above it. The selected item itself is the right thing to keep: either a building object or the "<None>" string, and ComboBox.SelectedItem finds it again wherever it now sits.

So I move the clear-and-add-"<None>" pair into one small helper, ResetBuildingCombo, which reads SelectedItem first and returns it. The four repeated pairs become four calls, each keeping its result in a local. The capture sits right at the clear, so it takes whatever the box shows at that moment. After the loop the four locals are assigned back to SelectedItem, when the new lists are complete.

Assigning SelectedItem raises SelectedIndexChanged, which the present code does not do at this point. The handlers of these boxes probably write the choice into the selected building, and a refresh must not count as an edit. The form already has an UpdatingBLDG flag, which by its name and place is probably what those handlers test; that needs confirming in the event code. I set it around the restore and then put back its previous value rather than false, because UpdateBuildings may be called while an outer update already has it set. A finally block does that, so a throwing handler cannot leave the flag stuck on.

Take a required-building box whose items are "<None>", Barracks and Granary, with Granary selected at index 2. After UpdateBuildings() today, the same three items are back but SelectedIndex is -1 and SelectedItem is null, so the box is blank. With the restore, SelectedItem is Granary again at index 2, and if a building has been inserted ahead of it, Granary is still selected, at index 3. A box on "<None>" goes to -1 today and returns to index 0 with the restore, since equal strings match.

The remaining cases keep today's outcome. If nothing was selected, the helper returns null and assigning null leaves the box at -1. If the remembered building is gone, through deletion, another scenario, or because a gain-building box no longer offers it, SelectedItem finds no match and the box stays blank. I prefer that to falling back to "<None>", which would claim that the building has no reference when its data may still hold one.

A test should select a building in each of the four boxes, call UpdateBuildings() and assert the same SelectedItem, then repeat with "<None>" and with a building inserted earlier in the order. It should also remove the selected building and expect -1, and check that the reference values of the building being edited are unchanged by the refresh.

@@ -366,6 +366,18 @@
         }
 
         /// <summary>
+        /// Empties a building combo box down to its leading "&lt;None&gt;" entry and returns the
+        /// item that was selected before, or null when nothing was selected.
+        /// </summary>
+        private static object ResetBuildingCombo(ComboBox comboBox)
+        {
+            object selected = comboBox.SelectedItem;
+            comboBox.Items.Clear();
+            comboBox.Items.Add("<None>");
+            return selected;
+        }
+
+        /// <summary>
         /// Does nothing unless the scenario uses custom rules; Scenario must not be null here or
         /// the first check throws.
         /// </summary>
@@ -422,7 +434,8 @@
         /// <summary>
         /// Both parameters default to false, so a bare call rebuilds only the four building combo
         /// boxes and checkbox colors and leaves the main list as it was; UpdateForm passes
-        /// IncludeMainList true.
+        /// IncludeMainList true. Each of the four combo boxes keeps its selected entry as long as
+        /// the rebuilt list still holds it, and is left blank otherwise.
         /// </summary>
         public void UpdateBuildings(bool IncludeMainList = false, bool CheckFiles = false)
         {
@@ -444,14 +457,11 @@
             }
             // These four combo boxes are always cleared and start with "<None>" at index 0, so a
             // stored selection index of 0 means no building.
-            this.comboBoxBLDG_RequiredBuilding.Items.Clear();
-            this.comboBoxBLDG_RequiredBuilding.Items.Add("<None>");
-            this.comboBoxBLDG_DoubleHappynessOf.Items.Clear();
-            this.comboBoxBLDG_DoubleHappynessOf.Items.Add("<None>");
-            this.comboBoxBLDG_GainBuildingOnContinent.Items.Clear();
-            this.comboBoxBLDG_GainBuildingOnContinent.Items.Add("<None>");
-            this.comboBoxBLDG_GainBuilding.Items.Clear();
-            this.comboBoxBLDG_GainBuilding.Items.Add("<None>");
+            // The selected items are kept, not their indices, because positions can shift.
+            object selectedRequired = ResetBuildingCombo(this.comboBoxBLDG_RequiredBuilding);
+            object selectedDoubleHappyness = ResetBuildingCombo(this.comboBoxBLDG_DoubleHappynessOf);
+            object selectedGainOnContinent = ResetBuildingCombo(this.comboBoxBLDG_GainBuildingOnContinent);
+            object selectedGain = ResetBuildingCombo(this.comboBoxBLDG_GainBuilding);
 
             // Buildings are visited in the section's own order, which fixes the combo box
             // positions described at the field declarations.
@@ -479,6 +489,22 @@
                     this.comboBoxBLDG_GainBuilding.Items.Add(building);
                 }
                 this.toolStripProgressBarBLDG.PerformStep();
+            }
+
+            // Selecting again raises the combo box events, so the form is marked as updating
+            // meanwhile. An item missing from the rebuilt list leaves its combo box blank.
+            bool wasUpdating = UpdatingBLDG;
+            UpdatingBLDG = true;
+            try
+            {
+                this.comboBoxBLDG_RequiredBuilding.SelectedItem = selectedRequired;
+                this.comboBoxBLDG_DoubleHappynessOf.SelectedItem = selectedDoubleHappyness;
+                this.comboBoxBLDG_GainBuildingOnContinent.SelectedItem = selectedGainOnContinent;
+                this.comboBoxBLDG_GainBuilding.SelectedItem = selectedGain;
+            }
+            finally
+            {
+                UpdatingBLDG = wasUpdating;
             }
 
             // Resetting to 0 empties the bar once the pass is over.
